Subscribing to remote commands always uses the lowest delivery guarantee, at most once, while sending already lets the caller pick the quality-of-service level. A warning command such as a fire alarm can therefore be dropped between broker and station with no retry. Callers should be able to ask for a stronger level when subscribing. Existing calls must behave exactly as they do now.

Today Subscribe builds its topic filter with only a topic: the filter builder gets the prefixed topic and is built at once. No level is requested, so the subscription asks for at most once. That happens to be the same default that Send declares for publishing, but Send lets the caller override it and Subscribe does not. The broker delivers to a subscriber at the lower of the publish level and the subscription level. So even if the remote side publishes a warning command at least once, this station still receives it at most once, with no acknowledgement and no redelivery. For a system that plays fire or chemical warnings that is a real gap. The managed client reconnects every 60 seconds, but that does not help with a message lost in flight.

The narrowest fix mirrors Send. Subscribe gets a trailing optional MqttQualityOfServiceLevel parameter that defaults to AtMostOnce, and the filter builder passes it on through WithQualityOfServiceLevel. The enum and its namespace are already imported for Send, so nothing new is needed. I considered hard-coding AtLeastOnce. That would silently change behaviour for every caller, and it would ignore the trade-off of duplicate delivery. A played warning repeated twice is not harmless, so the choice belongs to the caller. A separate overload would only duplicate the method body, and an optional parameter at the end keeps every existing six-argument call compiling unchanged.

Here are two examples. A call of Subscribe with topic "A" and no qos argument builds a filter for the Data branch with topic "A" at AtMostOnce, both before and after the change. The same call with qos AtLeastOnce today has no way to be expressed. After the change it produces a filter for that topic at AtLeastOnce. The broker then sends each matching message at least once and expects an acknowledgement, and the managed client acknowledges it on its own.

For edge cases, the session is still opened with a clean session. A higher level therefore protects messages in flight during a connection, but it does not queue messages that arrive while the station is disconnected. I keep that as it is, because changing the session flag is a different decision. ExactlyOnce is accepted and passed through as well. Whether a broker grants it is the broker's choice, and the subscribe result is not inspected here, so a downgraded grant goes unreported, as any grant does today. The doc comment on Subscribe has to describe the new parameter and its default. The comment above the filter also has to mention that the level caps delivery.

A test, probably beside the existing remote tests that hold a subscriber, should pin two things. First, a subscription without the argument still receives a published message as before. Second, a subscription made at AtLeastOnce receives a message that Send publishes at AtLeastOnce on the Data branch, which needs Send's branch argument set to "Data".

@@ -84,9 +84,11 @@
         /// <summary>
         /// Returns (true, null) once the start and subscribe calls complete, or (false, message) if
         /// any step throws. A client created before the failure stays in m_client, so a later
-        /// Unsubscribe still stops it.
-        /// </summary>
-        public async Task<(bool, string)> Subscribe(string server, int port, bool tls, string login, string password, string topic)
+        /// Unsubscribe still stops it. The subscription is requested at the given qos, at most
+        /// once by default as before; the broker delivers each message at the lower of this level
+        /// and the level it was published with.
+        /// </summary>
+        public async Task<(bool, string)> Subscribe(string server, int port, bool tls, string login, string password, string topic, MqttQualityOfServiceLevel qos = MqttQualityOfServiceLevel.AtMostOnce)
         {
             string error = null;
             bool r = false;
@@ -143,8 +145,12 @@
                 await m_client.StartAsync(options);
 
                 // The subscription topic is the fixed prefix plus the caller's topic; topic "A"
-                // gives "IXVEVAN/Remote/Data/A".
-                MqttTopicFilter f = factory.CreateTopicFilterBuilder().WithTopic("IXVEVAN/Remote/Data/" + topic).Build();
+                // gives "IXVEVAN/Remote/Data/A". The requested level caps the delivery level the
+                // broker uses for this subscription.
+                MqttTopicFilter f = factory.CreateTopicFilterBuilder()
+                    .WithTopic("IXVEVAN/Remote/Data/" + topic)
+                    .WithQualityOfServiceLevel(qos)
+                    .Build();
                 await m_client.SubscribeAsync(new MqttTopicFilter[] { f });
         
                 r = true;
